The create-account popup does not come back to the same place when it is reused. Each activation pushes it another 450 units along local z, so it drifts further every time it is shown. A forced collider depth also outlives the popup that asked for it: a later popup that requests no depth still gets the earlier one. Every opening should sit at the same depth, with the collider at its own depth unless that opening forces one. Closing the popup, or activating it again while open, should leave nothing behind from the previous opening.

The popup makes two placement changes when it is activated, and neither is ever undone. It writes a forced z into the center of `_collider` when the data asks for one, and it subtracts 450 from the z of `transform.localPosition`. Both start from whatever the current value is, and `Deactivate` only calls the base method. So the state left by one opening becomes the starting point of the next.

For the position, take a popup whose local z is 0 before its first use. The present lines put it at -450 on the first activation, at -900 on the second and at -1350 on the third, provided nothing else resets the z in between. The subtraction is clearly meant to lift the popup by a fixed step relative to its resting place, not to walk it away a step at a time. Sooner or later a drift like that probably takes it past a clipping plane or out of order with other UI.

The collider has a quieter version of the same fault. Suppose its center z is 5 and one opening passes 20 as `_forcedColliderZ`. The center becomes 20. If the next opening passes 0, the condition is false and the center is left alone, which now means 20 rather than 5. The constructor default of 0 is supposed to mean that no depth is requested, yet the result depends on who opened the popup before. The login screen passes 0 in at least one of its openings, so it relies on that meaning.

I want each opening to record the z it replaces and to give it back when the opening ends. Two nullable floats hold the recorded values, one for the local position and one for the collider center, and null means there is nothing to put back. That suits the collider especially well, because it is only touched when a depth is forced, and a single shared flag would not tell the two cases apart. With the numbers above, every opening lands at -450 and closing returns the popup to 0. The collider goes to 20 for the first opening, returns to 5 on close, and stays at 5 for the second.

An obvious alternative is to record the resting values once in `Awake` and compute from them for ever. I decided against it because the base activation may position the popup itself, and a parent may legitimately move it between openings. A value taken at startup would overwrite such a move. Recording right at the point of change, after the base activation has run, keeps the present meaning of a step from the current z. If the base class does set the z on every activation, the open position comes out exactly as it does now.

Adding 450 back on close would also work for the position, but it does nothing for the collider, where the earlier value is lost once it is overwritten. Storing the value also returns the exact float instead of the result of a subtraction and an addition. I restore only z and read x and y fresh at that moment, so a sideways move made while the popup is open survives the close.

Closing is not the only way an opening can end. `ActivateAndUpdateUi` can be called again while the popup is already up, and today that subtracts a second 450. Restoring at the very start of activation, before the base call, covers this: the popup goes back to its resting z and is then shifted once. After an ordinary close both recorded values are already null, so that call does nothing. The same holds for a `Deactivate` on a popup that was never opened.

The order inside `Deactivate` matters. The base method receives a deactivate callback at activation and probably invokes it while closing, and such a callback could open this same popup again. If I restored after the base call, I would undo the placement of the fresh opening. Restoring first avoids that. The cost is that a closing animation in the base class, if there is one, would play from the resting depth, which still has to be checked in the running game.

Within activation I keep the sequence as it stands: the collider is handled before the button row is updated, and the position shift comes after it. I have no reason to think the row depends on either, but there is nothing to gain from swapping them. The 450 becomes a named constant with its sign included, and the comment saying it is subtracted on each activation has to go because it would mislead. The field `_forcedColliderZ` gets a comment stating that 0 requests nothing and that a forced value lasts for one opening. The constructor signature and its default do not change.

A test should open and close the popup several times and check that the local z is the same during every opening and returns to its starting value after each close. It should activate twice without closing and expect a single step of 450. For the collider, it should open with a forced depth, close, open with 0, and expect the original center z. A last case worth pinning is a deactivate callback that reopens the popup, which should end up shifted exactly once.

@@ -2,6 +2,8 @@
  * Popup for creating an account to link, with a configurable button row. Its data object carries
  * the button definitions, the create-account callback and an optional collider depth. The row's
  * click callback only closes the popup, while the create button runs the callback first.
+ * The popup's local z and the collider depth are changed only while it is open. Both go back to
+ * their previous values when it closes or is activated again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	
 	public BoxCollider _collider;
 	
+	// Added to the popup's local z while it is open.
+	private const float OpenOffsetZ = -450f;
+	
+	// The z values replaced by the current opening. Null means there is nothing to put back.
+	private float? _closedLocalPosZ;
+	private float? _closedColliderCenterZ;
+	
 	private void Awake()
 	{
 		AwakeUi(UiId.PopUpUi_WorldServerCreateAccountPopUpUi);
@@ -21,23 +30,20 @@
 	
 	public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb)
 	{
+		// The popup may be activated again while it is still open.
+		RestorePlacement();
+		
 		base.ActivateAndUpdateUi(uiData, deactivateCb);
 		_uiData = uiData as WorldServerCreateAccountPopUpUiData;
 	
-		// A value of 0, the constructor default, leaves the collider's center as it is.
+		// A value of 0, the constructor default, leaves the collider at its own depth.
 		if(_uiData._forcedColliderZ != 0)
-		{
-			Vector3 center = _collider.center;
-			_collider.center = new Vector3(center.x,center.y, _uiData._forcedColliderZ);
-		}
+			ForceColliderZ(_uiData._forcedColliderZ);
 		
 		_confirmAndCancelBtCtrl.Deactivate();
 		_confirmAndCancelBtCtrl.UpdateAndActivate(_uiData._btInitDataList, Bt_ClickCb);
 		
-		// Subtracts 450 from the current local z each time the popup is activated.
-		Vector3 prevPos = transform.localPosition;
-		prevPos.z -= 450;
-		transform.localPosition = new Vector3(prevPos.x, prevPos.y, prevPos.z);
+		ShiftToOpenPosition();
 	}
 	
 	private void Bt_ClickCb()
@@ -47,7 +53,41 @@
 	
 	public override void Deactivate()
 	{
+		// Restored before the base call, so that a popup reopened from there keeps its placement.
+		RestorePlacement();
 		base.Deactivate();
+	}
+	
+	private void ForceColliderZ(float z)
+	{
+		Vector3 center = _collider.center;
+		_closedColliderCenterZ = center.z;
+		_collider.center = new Vector3(center.x, center.y, z);
+	}
+	
+	private void ShiftToOpenPosition()
+	{
+		Vector3 pos = transform.localPosition;
+		_closedLocalPosZ = pos.z;
+		transform.localPosition = new Vector3(pos.x, pos.y, pos.z + OpenOffsetZ);
+	}
+	
+	// Puts back only the z values, and only those that the current opening has changed.
+	private void RestorePlacement()
+	{
+		if(_closedColliderCenterZ.HasValue)
+		{
+			Vector3 center = _collider.center;
+			_collider.center = new Vector3(center.x, center.y, _closedColliderCenterZ.Value);
+			_closedColliderCenterZ = null;
+		}
+		
+		if(_closedLocalPosZ.HasValue)
+		{
+			Vector3 pos = transform.localPosition;
+			transform.localPosition = new Vector3(pos.x, pos.y, _closedLocalPosZ.Value);
+			_closedLocalPosZ = null;
+		}
 	}
 	
 	public override void Reset()
@@ -73,6 +113,7 @@
 {
 	public List<BtData> _btInitDataList = new List<BtData>();
 	public CallbackType _createAccountForLink;
+	// Depth of the collider's center for this opening only. 0 requests no change.
 	public float _forcedColliderZ;
 	
 	public WorldServerCreateAccountPopUpUiData(List<BtData> btInitDataList, CallbackType createAccountForLink, float forcedColliderZ = 0)
